Version 2 imports pass folder and meter names straight into the meter tree, although a tree item's name has room for 40 characters only. A longer name is left for the database to deal with, which can stop an import or lose the end of the name. Every item this table adds for itself, imported or fixed, should get a name that fits. A name that has to be shortened should end in its item's ID, so that long names with the same beginning stay distinguishable. Names that already fit must be stored exactly as today.

The table declares NAME_LENGTH as 40, but none of the statements that write a tree item look at it. ImportV2SubFolder and ImportV2Meter hand pName to pDB.Insert as it comes, and PostCreate does the same with the four texts from ELMeterManager. The limit is known here, yet the first thing to apply it is the database. What happens then probably depends on the engine: one refuses the row, another may cut the text silently. Neither is a good end to an import of somebody's old meter tree.

The imported names are the real exposure, because they come from version 2 data and nothing in these methods says how long they may be. EDMeter passes its pUniqueName into ImportV2Meter, so the meter names at least are meant to be told apart. The fixed folder names are short in all likelihood, but they are texts from a resource-like class and a translation could grow. I want the same rule for them rather than an exception that somebody has to remember.

A plain cut at 40 characters is the obvious answer, and I don't like it. Old installations tend to use names that start with the same site and building and differ only at the end, and a plain cut removes precisely that end. Two meters that arrive with unique names would then sit side by side under one text. Throwing on a long name is worse still, since the import would fail over something the user can rename afterwards. Widening the column would alter a stored table, which is too much for this need.

So I shorten and end the name with a tilde and the item ID. The ID is already at hand at every insert, it is the key of the row, and it needs no lookup of sibling names. A counter per folder would read a little nicer, but it would need a query for each long name. A name typed by hand could in theory equal a shortened one; I accept that, because two shortened names with different IDs can't be equal.

Take a folder name of 45 characters that receives item ID 17. Today all 45 characters go to the insert. With the new code the ending is "~17", three characters, so the first 37 characters are kept and the result is exactly 40. A sibling with the same first 40 characters and ID 18 ends in "~18" and stays distinct. A name such as "Boiler house", 12 characters, is within the limit and is passed on untouched, and so is a name of exactly 40.

Four inserts spell out the same table name, flags and column arrays, with the other two differing by the meter column or the missing parent. Wrapping the name in each of them would work, but the next insert added here could forget it. I prefer one private method that writes an item and fits the name on the way. The root has no parent and folders have no meter, and today those columns are simply not mentioned. I keep that: a null argument leaves the column out instead of writing an explicit value. The parent now follows the name in the column array, which is harmless because columns and values are paired by position in their two arrays.

Two details in the shortening deserve care. The cut may fall between the two halves of a surrogate pair, which would leave a broken character before the tilde; in that case I drop one more character, and the result is 39 long in the example above. A null name is passed through as it is today, so whatever the database says about it remains the answer. The ending can never eat the whole name, since an int with its tilde takes at most 12 characters.

The public signatures stay, so the call in EDMeter keeps compiling, and ImportV2SubFolder still returns the ID it drew. The one visible difference is that a long meter name in the tree is no longer the same text as the name passed in. It still has to be checked that nothing finds a tree item by comparing its name with the meter's; the meter ID on the item is the natural link, so that is probably fine.

A test should pin the boundary: 40 characters unchanged, 41 shortened to 40 with the ID at the end, and two long names with a common beginning stored differently. A surrogate pair across the cut is worth a case of its own. For a newly created table I would check that the root has no parent, that the three fixed folders sit under it, and that no folder has a meter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -15,6 +16,9 @@
         internal const string NAME = "Name";
         internal const string METER_ID = "MeterID";
 
+        /// <summary>
+        /// Width of the Name column; the items added by this class get longer names shortened to it.
+        /// </summary>
         internal const int NAME_LENGTH = 40;
 
         public EDMeterTreeItem()
@@ -37,10 +41,10 @@
         /// </summary>
         protected override void PostCreate(IEDBConnection pDB)
         {
-            pDB.Insert(TABLE_NAME, new string[] { METER_TREE_ITEM_ID, ITEM_TYPE, NAME }, new object[] { EGMeter.METER_TREE_ROOT_ID, (int)ENMeterTreeItemType.Root, ELMeterManager.TreeFolderRoot }, true, "CURRENT");
-            pDB.Insert(TABLE_NAME, new string[] { METER_TREE_ITEM_ID, PARENT_ID, ITEM_TYPE, NAME }, new object[] { EGMeter.METER_TREE_METER_FOLDER_ROOT_ID, EGMeter.METER_TREE_ROOT_ID, (int)ENMeterTreeItemType.MeterFolder, ELMeterManager.TreeFolderMeters }, true, "CURRENT");
-            pDB.Insert(TABLE_NAME, new string[] { METER_TREE_ITEM_ID, PARENT_ID, ITEM_TYPE, NAME }, new object[] { EGMeter.METER_TREE_IMPORT_ROOT_ID, EGMeter.METER_TREE_ROOT_ID, (int)ENMeterTreeItemType.ImportFolder, ELMeterManager.TreeFolderImports }, true, "CURRENT");
-            pDB.Insert(TABLE_NAME, new string[] { METER_TREE_ITEM_ID, PARENT_ID, ITEM_TYPE, NAME }, new object[] { EGMeter.METER_TREE_TRASH_CAN_ROOT_ID, EGMeter.METER_TREE_ROOT_ID, (int)ENMeterTreeItemType.TrashCan, ELMeterManager.TreeFolderTrashCan }, true, "CURRENT");
+            InsertItem(pDB, EGMeter.METER_TREE_ROOT_ID, null, ENMeterTreeItemType.Root, ELMeterManager.TreeFolderRoot, null);
+            InsertItem(pDB, EGMeter.METER_TREE_METER_FOLDER_ROOT_ID, EGMeter.METER_TREE_ROOT_ID, ENMeterTreeItemType.MeterFolder, ELMeterManager.TreeFolderMeters, null);
+            InsertItem(pDB, EGMeter.METER_TREE_IMPORT_ROOT_ID, EGMeter.METER_TREE_ROOT_ID, ENMeterTreeItemType.ImportFolder, ELMeterManager.TreeFolderImports, null);
+            InsertItem(pDB, EGMeter.METER_TREE_TRASH_CAN_ROOT_ID, EGMeter.METER_TREE_ROOT_ID, ENMeterTreeItemType.TrashCan, ELMeterManager.TreeFolderTrashCan, null);
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         public static int ImportV2SubFolder(IEDBConnection pDB, int pParentID, string pName)
         {
             int lItemID = pDB.GetNextID(TABLE_NAME, METER_TREE_ITEM_ID);
-            pDB.Insert(TABLE_NAME, new string[] { METER_TREE_ITEM_ID, PARENT_ID, ITEM_TYPE, NAME }, new object[] { lItemID, pParentID, (int)ENMeterTreeItemType.MeterFolder, pName }, true, "CURRENT");
+            InsertItem(pDB, lItemID, pParentID, ENMeterTreeItemType.MeterFolder, pName, null);
             return lItemID;
         }
 
@@ -72,7 +76,44 @@
         /// </summary>
         public static void ImportV2Meter(IEDBConnection pDB, int pParentID, int pMeterID, string pName)
         {
-            pDB.Insert(TABLE_NAME, new string[] { METER_TREE_ITEM_ID, PARENT_ID, ITEM_TYPE, NAME, METER_ID }, new object[] { pDB.GetNextID(TABLE_NAME, METER_TREE_ITEM_ID), pParentID, (int)ENMeterTreeItemType.Meter, pName, pMeterID }, true, "CURRENT");
+            InsertItem(pDB, pDB.GetNextID(TABLE_NAME, METER_TREE_ITEM_ID), pParentID, ENMeterTreeItemType.Meter, pName, pMeterID);
+        }
+
+        /// <summary>
+        /// Inserts one item, its name made to fit. The root has no parent and a folder no meter:
+        /// a null pParentID or pMeterID leaves that column out.
+        /// </summary>
+        private static void InsertItem(IEDBConnection pDB, int pItemID, int? pParentID, ENMeterTreeItemType pItemType, string pName, int? pMeterID)
+        {
+            List<string> lColumns = new List<string>(new string[] { METER_TREE_ITEM_ID, ITEM_TYPE, NAME });
+            List<object> lValues = new List<object>(new object[] { pItemID, (int)pItemType, FitName(pItemID, pName) });
+            if (pParentID.HasValue)
+            {
+                lColumns.Add(PARENT_ID);
+                lValues.Add(pParentID.Value);
+            }
+            if (pMeterID.HasValue)
+            {
+                lColumns.Add(METER_ID);
+                lValues.Add(pMeterID.Value);
+            }
+            pDB.Insert(TABLE_NAME, lColumns.ToArray(), lValues.ToArray(), true, "CURRENT");
+        }
+
+        /// <summary>
+        /// Shortens a name longer than NAME_LENGTH and ends it in "~" and the item ID, so that long
+        /// names with the same beginning stay distinct.
+        /// </summary>
+        private static string FitName(int pItemID, string pName)
+        {
+            if (pName == null || pName.Length <= NAME_LENGTH)
+                return pName;
+            string lSuffix = "~" + pItemID;
+            int lKeep = NAME_LENGTH - lSuffix.Length;
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(pName[lKeep - 1]))
+                lKeep--;
+            return pName.Substring(0, lKeep) + lSuffix;
         }
     }
 }
